A stimulate area gives allies its full attack and speed boost until the moment it expires, even while its circles are already fading out. The picture says the effect is dying, but the numbers say it is not. Whoever creates an area should be able to ask for both boosts to weaken steadily over its last seconds, down to a chosen share of full strength, with the visible fade lasting exactly as long. A weakening period longer than the area's life should simply cover the whole life. Areas created as they are today must behave exactly as before.

The two getters at the bottom of the class are where an area's strength leaves it. GetBaseDamage returns _attackUp and GetBonusDamage returns _speedUp, both set once and handed out as plain constants. Neither looks at how much life the area has left, so an area with a tenth of a second to go is worth as much as a fresh one.

The visuals tell a different story. Tick starts the first flasher as soon as _existTimeLeft is no longer at or above STIMULATE_FADE_FLASH_UP_TIME, and the constructor sets that field to 1f. For the last second the player therefore watches the circle fade while the boost stays at its maximum, and then it is cut off. Nothing a creator can pass in softens that ending.

The need is an option, not a new rule. Existing areas are presumably balanced around a constant boost, so a creator has to opt in to the weakening. Two numbers describe it: how many seconds at the end it takes, and what share of the boost remains when time runs out. The share matters because a boost that drops to nothing is not always wanted, and a designer may prefer an area that ends at half strength.

I keep the eight-argument constructor with its exact signature and let it delegate to a ten-argument one, passing 0f for the taper time and 1f for the floor. Optional parameters on the existing constructor would also compile for source callers, but a separate overload leaves the current signature in place for anything already bound to it. DynamicObjectManager has a SpawnStimulateArea method that takes two positions, three floats and a player, and it probably ends in the eight-argument form; that call keeps its meaning.

The strength calculation belongs in the getters rather than in the countdown. The alternative is to shrink _attackUp and _speedUp a little on every update, but that destroys the starting values, accumulates rounding and makes the result depend on frame rate. Computing a share from _existTimeLeft each time a getter is called gives the same answer for the same remaining life, however the frames fell. One private helper serves both getters, so attack and speed cannot drift apart.

The helper returns 1f when no taper is set or when the remaining life is still at least the taper time. Otherwise it divides remaining life by taper time, clamps the quotient to the range 0 to 1, and interpolates between the floor and 1. The early return also means the division never runs with a zero taper time.

Take an area with existTime 3, attackUp 40, speedUp 0.5, a taper of 2 seconds and a floor of 0.25. With 2.5 seconds left it hands out 40 and 0.5, the same as the present getters. With 1 second left the present getters still give 40 and 0.5; under the new ones the life share is 0.5, the strength is 0.625, and the results are 25 and 0.3125. At zero the strength is 0.25, which leaves 10 and 0.125. The same area built without a taper gives 40 and 0.5 at all three moments, since multiplying by 1f changes nothing.

The clamp matters at the very end. The countdown subtracts Time.deltaTime and then tests for a value below zero, so _existTimeLeft can go slightly negative on the expiring frame. If something asks for the boost after that, the unclamped quotient would be negative; Mathf.Clamp01 holds the strength at the floor instead. The comment in UpdateState says the expiring frame can still apply one last boost, and with a taper that application is a weak one, so I extend the comment to say so.

Inputs need settling once, at construction. With existTime 1 and a requested taper of 5, an unlimited calculation would start the area at a fifth of the way up from the floor, so it would never reach the strength it was created with. Limiting the taper to the lifetime makes it 1 second: the area starts at full strength and weakens throughout. A negative taper, or a lifetime of zero or less, collapses to zero and means no taper. The floor is clamped to between 0 and 1, so the option can neither raise the boost nor turn it into a penalty through a negative share.

For the fade to match, I set STIMULATE_FADE_FLASH_UP_TIME to the settled taper time whenever that is above zero, and leave it at 1f otherwise. This happens near the top of the constructor, right where the default is assigned, because the flashers take their timing when they are built and need the final value by then. Tick's threshold already compares against the same field, so it needs no new condition, only a truer comment. With a taper of 2 the fade begins with just under two seconds left, at the same point where the boost begins to drop.

I considered tying the boost to the existing one-second fade and exposing only a switch. It would be smaller, but it would fix the taper at 1 second for every area, which is hardly noticeable on a long one and most of the life of a short one. Letting the taper time drive the fade gives the same agreement without that limit. A floor of 1 with a taper above zero is still legal: it keeps the boosts full and only changes how long the fade lasts.

What I cannot settle from this class is how the receiving units use the numbers. The header comment says the interaction is re-run on a short cooldown, so units probably pick up the weaker value at the next application. If a unit keeps the highest boost it has seen, though, the taper would have no effect on it, and that has to be checked before anyone tunes values. It is also worth checking whether speedUp is read as an addition or as a multiplier, because a multiplier needs a floor that does not drag it below normal speed.

Serialization deserves a brief thought because the class is marked as serializable. The two new values are ordinary private floats beside _attackUp and _speedUp, and their zero defaults mean no taper, so an instance that somehow lacks them falls back to a constant boost. The floor is only read when the taper time is positive, so a floor of zero does no harm there.

A test should pin both sides of the option. Built the old way, an area must return exactly attackUp and speedUp at the start, in the last second and after expiry, and keep a fade time of 1. Built with a taper, it should return full values at exactly the taper boundary, the midpoint value from the example above, and the floor value at and below zero. Two further cases cover a taper longer than the life, which must start at full strength, and floors outside the range, such as -1 and 2, which must act as 0 and 1.

@@ -3,7 +3,8 @@
  * builds one fade flasher per circle and starts the area animation. Each UpdateState re-runs a
  * tagged interaction over units matching the owner's class on a short cooldown, then counts down
  * the lifetime. Tick drives the fade-out flashers, and GetBaseDamage and GetBonusDamage hand out
- * the attack and speed boosts.
+ * the attack and speed boosts. An area can also be built with a taper: both boosts then weaken over
+ * its last seconds, and the fade-out lasts exactly as long as the weakening.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
 	private float _speedUp;
 
+	/// <summary>
+	/// Seconds at the end of the lifetime over which both boosts weaken. 0 keeps them at full
+	/// strength until the area expires.
+	/// </summary>
+	private float _boostTaperTime;
+
+	/// <summary>
+	/// Share of the boosts, from 0 to 1, that is left when the lifetime runs out. Only read when
+	/// _boostTaperTime is above 0.
+	/// </summary>
+	private float _boostTaperFloor;
+
 	private float _stimCD;
 
 	/// <summary>
@@ -54,6 +67,10 @@
 
 	protected Color STIMULATE_FADE_FLASH_COLOR;
 
+	/// <summary>
+	/// Length of the fade-out in seconds, and also the remaining life at which it starts. 1 s by
+	/// default; the taper time replaces it when the area is built with a taper.
+	/// </summary>
 	protected float STIMULATE_FADE_FLASH_UP_TIME;
 
 	protected float STIMULATE_FADE_FLASH_HOLD_TIME;
@@ -62,12 +79,40 @@
 
 	protected int STIMULATE_FADE_FLASH_TIMES;
 
+	/// <summary>
+	/// Builds an area whose boosts stay at full strength until it expires.
+	/// </summary>
 	public StimulateArea(GameObject dynamicObjCarrier, int instantiatePosX, int instantiatePosZ, int direction, float attackUp, float speedUp, float existTime, BasicPlayer owner)
+		: this(dynamicObjCarrier, instantiatePosX, instantiatePosZ, direction, attackUp, speedUp, existTime, owner, 0f, 1f)
+	{
+	}
+
+	/// <summary>
+	/// Builds an area whose boosts can weaken towards the end of its life.
+	/// </summary>
+	/// <param name="boostTaperTime">
+	/// Seconds before expiry at which the boosts start to weaken. Limited to existTime; 0 or less
+	/// means no taper.
+	/// </param>
+	/// <param name="boostTaperFloor">
+	/// Share of the full boosts left at expiry, limited to the range 0 to 1.
+	/// </param>
+	public StimulateArea(GameObject dynamicObjCarrier, int instantiatePosX, int instantiatePosZ, int direction, float attackUp, float speedUp, float existTime, BasicPlayer owner, float boostTaperTime, float boostTaperFloor)
 		: base(dynamicObjCarrier, _dynamicObjectType, instantiatePosX, instantiatePosZ, direction)
 	{
 		STIMULATE_CD = 0.05f;
 		STIMULATE_FADE_FLASH_COLOR = new Color(1f, 1f, 1f, 0.05f);
 		STIMULATE_FADE_FLASH_UP_TIME = 1f;
+		// A taper longer than the lifetime would start the area below full strength, so it is cut
+		// down to the lifetime. A negative value ends up as 0, which means no taper.
+		_boostTaperTime = Mathf.Max(0f, Mathf.Min(boostTaperTime, existTime));
+		_boostTaperFloor = Mathf.Clamp01(boostTaperFloor);
+		// Must be settled before the flashers are built, because they are given this time. Tick
+		// compares against it too, so the circles start to fade when the boosts start to drop.
+		if (_boostTaperTime > 0f)
+		{
+			STIMULATE_FADE_FLASH_UP_TIME = _boostTaperTime;
+		}
 		STIMULATE_FADE_FLASH_HOLD_TIME = 0.1f;
 		STIMULATE_FADE_FLASH_TIMES = 1;
 		_attackUp = attackUp;
@@ -119,6 +164,7 @@
 		}
 		// Lifetime is counted down after the boost check, so the expiring frame can still apply
 		// one last boost. Example: existTime 3 gives roughly 60 applications at 0.05 s spacing.
+		// With a taper, the applications near the end hand out boosts close to the taper floor.
 		_existTimeLeft -= Time.deltaTime;
 		if (_existTimeLeft < 0f)
 		{
@@ -135,7 +181,8 @@
 	public override void Tick()
 	{
 		base.Tick();
-		// The fade-out starts once less than STIMULATE_FADE_FLASH_UP_TIME (1 s) of life remains,
+		// The fade-out starts once less than STIMULATE_FADE_FLASH_UP_TIME of life remains (1 s, or
+		// the taper time if the area has one),
 		// so it finishes as the area expires.
 		if (!(_existTimeLeft >= STIMULATE_FADE_FLASH_UP_TIME) && !_fadeOutFlasher1.IsFlashing())
 		{
@@ -174,15 +221,33 @@
 
 	/// <summary>
 	/// Reuses the IDamageStats slots: base damage carries the attack boost and bonus damage carries
-	/// the speed boost.
+	/// the speed boost. Both are scaled by the current boost strength, which is 1 unless the area
+	/// is tapering.
 	/// </summary>
 	public virtual float GetBaseDamage()
 	{
-		return _attackUp;
+		return _attackUp * GetBoostStrength();
 	}
 
 	public virtual float GetBonusDamage()
 	{
-		return _speedUp;
+		return _speedUp * GetBoostStrength();
+	}
+
+	/// <summary>
+	/// Share of the full boosts the area hands out right now. It is 1 until the taper begins, then
+	/// falls in a straight line to _boostTaperFloor at the end of the lifetime.
+	/// </summary>
+	private float GetBoostStrength()
+	{
+		// Also keeps the division below away from a taper time of 0.
+		if (_boostTaperTime <= 0f || _existTimeLeft >= _boostTaperTime)
+		{
+			return 1f;
+		}
+		// _existTimeLeft drops below 0 on the expiring frame; the clamp holds the strength at the
+		// floor from then on. Example: taper 2, floor 0.25 and 1 s left give 0.625.
+		float lifeShare = Mathf.Clamp01(_existTimeLeft / _boostTaperTime);
+		return Mathf.Lerp(_boostTaperFloor, 1f, lifeShare);
 	}
 }
